LatLonBox documents a range for its edges and rotation, -90 to 90 degrees for latitudes and -180 to 180 for longitudes and rotation, but accepts any number. A bad overlay loads quietly, and a miscalculated box can be written out as invalid KML. Please make the box hold to those ranges. Setting a value outside them, or one that is not a number, should raise ArgumentOutOfRangeException. Reading one should raise ApplicationException, as a missing edge does, and leave the box as it was. Overshoot from floating-point rounding must be tolerated and brought back to the limit.

The ranges are already written down in this class. The comments on the properties say that latitudes lie between -90 and 90 and longitudes between -180 and 180, and the comment above the rotation element name says the same for rotation as for longitudes. None of it is enforced. Each setter is a plain assignment such as `north = value`, so the documented range is only advice to whoever happens to read it.

Reading has the same gap. `FromXml` throws an ApplicationException when one of the four edges is missing, and after that it copies `north.Value`, `south.Value` and the others straight into the properties. An element with a north of 95 therefore passes, and `North` is 95 afterwards. Anything that later turns the box into a position or a size works from a latitude that does not exist, far from the place where the bad number came in.

Writing makes it worse, because the box passes on whatever it holds. A `Rotation` of 200 satisfies the `Math.Abs(Rotation - 0d) > double.Epsilon` test and goes out as 200.0, which contradicts the range in the class's own comment. A `Rotation` of NaN fails that same comparison, so the rotation element is silently left out and a calculation error ends up looking like an unrotated overlay.

I want the check to sit in the setters, since every value enters the box through them. If I checked only in `ToXml`, the error would surface at the end, when nobody can tell any more which calculation produced the number. Checking in the setters also means the writer needs no change: it can only meet values that are already in range.

The two ways in deserve different exceptions. Code that assigns a bad number has passed a bad argument, so ArgumentOutOfRangeException fits, and it can carry the offending value. A bad number in a document is a fault in the data, and `FromXml` already answers faulty data with ApplicationException. If the setter's exception escaped from there, a caller prepared for a missing edge would be caught out by an edge that is present but wrong. So the reader does its own check and throws the type it uses today, with a message that names the element and its limits.

Order matters in `FromXml`. Today a missing edge is detected before anything is assigned, so a failed read leaves the box alone. If I simply let the setters reject values one after the other, a good north followed by a bad east would leave the box half old and half new. I therefore fetch the rotation early, check all five values into locals, and only then assign. The setters check again at that point, which costs a few comparisons and cannot fail on values that have just passed.

A strict comparison would be too harsh. RasterTileBuilder fills a box through an object initializer, and its numbers are probably the result of arithmetic on tile positions. Such arithmetic can easily give 180.00000000000003 where 180 is meant. The writer's format has at most nine decimals, so a tolerance of 0.000000001 degrees matches the smallest step it can express. A value that overshoots by no more than that is stored as the limit itself, and anything further out is refused.

That does change one thing for callers: after assigning 180.00000000000003 to `East`, reading the property back gives exactly 180. I consider that correct, because the range then really holds for whoever reads it. Values already inside the range are stored untouched, with no rounding, so ordinary boxes behave just as they do now.

NaN needs care, since every comparison with it is false. I write the checks so that a value must prove it is inside: the first asks whether the absolute value is at most the limit, and the second refuses unless it is at most the limit plus the tolerance. NaN fails both and is refused, and so are both infinities. Phrasing the test as "greater than the limit" would let NaN through, which is exactly the case that now makes a rotation vanish.

Longitudes invite another idea, which is to wrap them, so that an east of 190 becomes -170. I decide against it. It would turn a box whose east is greater than its west into one where it is smaller, without telling anybody, and code that subtracts the two would probably go wrong. The documented range already has a way to describe a box across the date line: west 170 and east -170. For the same reason I add no rule that east must exceed west, because it would forbid that legitimate form.

I also leave the relation between north and south alone. The setters see one value at a time and an initializer may assign them in any order, so such a rule cannot live there without rejecting boxes that are merely half filled. It is also not something the comments promise. The job here is to make the stated ranges true, not to invent new ones.

Some examples settle the behaviour. With a north of 95 in the element, the present lines store 95; the new ones throw ApplicationException with the message "north must be between -90 and 90 decimal degrees." and the box keeps its earlier values. Assigning 200 to `Rotation` is accepted today and will throw ArgumentOutOfRangeException. Assigning -90.0000000004 to `South` stores that number today and will store -90. A west of 170 with an east of -170 is stored as given both before and after.

On the calling side, GroundOverlay creates a box and calls `FromXml` on it, so it already has to live with ApplicationException, and the new refusals arrive by the same route. What remains to be checked is whether RasterTileBuilder can produce edges that really lie beyond the limits, for instance for a raster that overhangs 180 degrees. If it can, it now fails at the assignment instead of handing on a box outside the documented range, which is the point of the request, but it should be known before this ships.

Tests should pin the limits themselves, 90, -90, 180 and -180, as accepted and unchanged, a value just inside the tolerance as brought back to the limit, and one clearly beyond it as refused, for each of the five properties. NaN and infinity belong in the refused group. For reading, I would fill a box, feed it an element whose last edge is bad, and assert both the exception type and that all five values are still the old ones. An element without a rotation must still give 0, and one with a missing edge must still raise ApplicationException.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Represents a Google KML LatLonBox Object.
     /// </summary>
+    /// <remarks>
+    ///     The edges and the rotation always lie within their documented ranges.
+    ///     Values outside them are rejected, both when set and when read from XML.
+    /// </remarks>
     internal class LatLonBox
     {
         internal const string ElementName = "LatLonBox";
@@ -25,6 +29,20 @@
         // double >= -180 and <= 180. Units are decimal degrees.
         // default of 0 (north)
         private const string RotationLocal = "rotation";
+
+        // Largest absolute latitude, in decimal degrees.
+        private const double MaxLatitude = 90d;
+
+        // Largest absolute longitude, in decimal degrees.
+        private const double MaxLongitude = 180d;
+
+        // Largest absolute rotation, in decimal degrees.
+        private const double MaxRotation = 180d;
+
+        // Overshoot that is put down to floating-point rounding, in decimal degrees.
+        // Equals the last decimal place that is written to XML.
+        private const double DegreeTolerance = 0.000000001d;
+
         private double north;
 
         private double south;
@@ -40,10 +58,13 @@
         ///     <para>Value: double ≥ -90 and ≤ 90 (in decimal degrees)</para>
         ///     <para>Specifies the latitude of the north edge of the bounding box.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a latitude.
+        /// </exception>
         internal double North
         {
             get { return north; }
-            set { north = value; }
+            set { north = RequireRange(value, MaxLatitude, NorthLocal); }
         }
 
         /// <summary>
@@ -51,10 +72,13 @@
         ///     <para>Value: double ≥ -90 and ≤ 90 (in decimal degrees)</para>
         ///     <para>Specifies the latitude of the south edge of the bounding box.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a latitude.
+        /// </exception>
         internal double South
         {
             get { return south; }
-            set { south = value; }
+            set { south = RequireRange(value, MaxLatitude, SouthLocal); }
         }
 
         /// <summary>
@@ -62,10 +86,13 @@
         ///     <para>Value: double ≥ -180 and ≤ 180 (in decimal degrees)</para>
         ///     <para>Specifies the longitude of the east edge of the bounding box.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a longitude.
+        /// </exception>
         internal double East
         {
             get { return east; }
-            set { east = value; }
+            set { east = RequireRange(value, MaxLongitude, EastLocal); }
         }
 
         /// <summary>
@@ -75,10 +102,13 @@
         ///         Specifies the longitude of the west edge of the bounding box.
         ///     </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a longitude.
+        /// </exception>
         internal double West
         {
             get { return west; }
-            set { west = value; }
+            set { west = RequireRange(value, MaxLongitude, WestLocal); }
         }
 
         /// <summary>
@@ -87,10 +117,13 @@
         ///     <para>Specifies a rotation of the overlay about its center.</para>
         ///     <para>Positive rotations are counterclockwise.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is outside the range above.
+        /// </exception>
         internal double Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set { rotation = RequireRange(value, MaxRotation, RotationLocal); }
         }
 
 
@@ -100,6 +133,10 @@
         /// <param name="element">
         ///     The <see cref="XElement" /> being read.
         /// </param>
+        /// <exception cref="ApplicationException">
+        ///     An edge is missing, or an edge or the rotation is out of range.
+        ///     The box then keeps the values it had.
+        /// </exception>
         /// <seealso cref="XElement" />
         protected internal void FromXml(XElement element)
         {
@@ -116,14 +153,20 @@
             if (!north.HasValue || !south.HasValue || !east.HasValue || !west.HasValue)
                 throw new ApplicationException();
 
-            North = north.Value;
-            South = south.Value;
-            East = east.Value;
-            West = west.Value;
-
             var rotation = element.GetDoubleValue(RotationLocal);
 
-            Rotation = rotation.HasValue ? rotation.Value : 0;
+            // Check every value before storing any, so that a rejected element leaves the box as it was.
+            var checkedNorth = ReadRange(north.Value, MaxLatitude, NorthLocal);
+            var checkedSouth = ReadRange(south.Value, MaxLatitude, SouthLocal);
+            var checkedEast = ReadRange(east.Value, MaxLongitude, EastLocal);
+            var checkedWest = ReadRange(west.Value, MaxLongitude, WestLocal);
+            var checkedRotation = rotation.HasValue ? ReadRange(rotation.Value, MaxRotation, RotationLocal) : 0;
+
+            North = checkedNorth;
+            South = checkedSouth;
+            East = checkedEast;
+            West = checkedWest;
+            Rotation = checkedRotation;
         }
 
         /// <summary>
@@ -151,5 +194,46 @@
 
             return element;
         }
+
+        // Checks a value that is being set by code.
+        private static double RequireRange(double value, double limit, string name)
+        {
+            double degrees;
+            if (!TryFitRange(value, limit, out degrees))
+                throw new ArgumentOutOfRangeException("value", value, RangeMessage(limit, name));
+
+            return degrees;
+        }
+
+        // Checks a value that was read from XML.
+        private static double ReadRange(double value, double limit, string name)
+        {
+            double degrees;
+            if (!TryFitRange(value, limit, out degrees))
+                throw new ApplicationException(RangeMessage(limit, name));
+
+            return degrees;
+        }
+
+        // Accepts values from -limit to limit; a rounding overshoot is brought back to the limit.
+        private static bool TryFitRange(double value, double limit, out double degrees)
+        {
+            degrees = value;
+            if (Math.Abs(value) <= limit)
+                return true;
+
+            // Negated so that NaN, for which every comparison is false, is rejected.
+            if (!(Math.Abs(value) <= limit + DegreeTolerance))
+                return false;
+
+            degrees = value < 0 ? -limit : limit;
+            return true;
+        }
+
+        private static string RangeMessage(double limit, string name)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} must be between -{1} and {1} decimal degrees.", name, limit);
+        }
     }
 }
